When a listing ends, the open ED503 containers go to the signing queue in whatever order the hash table returns its keys, not in the order they were opened. A container that cannot be closed also ends the whole flush, so healthy containers behind it stay in the table and can be held back again at every later flush.

Containers should be flushed in the order they were opened. A failing container should be logged and kept for the next flush, while all the others still go out. Full containers must still leave immediately, as today.

The table of open containers is an `ED503Table` derived from `DictionaryBase`, which keeps its entries in a `Hashtable`. `clearTable` copies `_ed503Table.Keys` into an `ArrayList` and walks it, building an `Ed503GateProcessedMessage` and a `QueueItem` for each container, enqueuing the item on `_ed503Queue` and removing the key. The order of that walk is therefore the order of hash buckets. It says nothing about which container was opened first, and string hashes can even differ from one process to the next on some runtimes.

That matters because a container has an identity from the moment it is opened. `createHTElement` calls `createEd503(sd)` straight away, and the ED503 probably takes its document number there. If so, numbers follow the order of opening while the queue follows hash order, and the receiving side sees them shuffled for no reason connected with the messages themselves. Even without the number, an output order nobody can predict makes a flush hard to follow.

The second weakness sits in the same method. The `try` surrounds the entire loop, so the first exception lands in the `catch`, is printed with `printLog`, and ends the flush. Containers already queued have left the table, but every key after the failing one stays. If the same container fails at the next flush, the copied keys can come back in much the same order and the same neighbours are held back again. One bad container can delay correspondents that have nothing to do with it for as long as it stays in the table.

An example with three pairs makes both points concrete. Say containers are opened for keys P, then Q, then R. Under the present lines the key copy may read R, P, Q, and that is how they are queued. If closing R throws, nothing is queued at all: P and Q remain open beside R, and the log holds one error. Under the new lines the walk is P, Q, R. P and Q are queued, R is logged, and R alone stays in the table.

With Q failing instead, the new behaviour queues P, logs Q and queues R. Q keeps its place, so if a container for S is opened later, the next flush tries Q first and S after it. R has then overtaken Q, which breaks strict opening order, but holding R back for a container that may never close is exactly the fault I want to remove. I accept that exception to the order, and the error line in the log explains it.

For the ordering I want a collection that does both jobs, lookup by key and enumeration in insertion order. The standard library has one in `KeyedCollection<string, HTElement>`. New items go to the end, removing one closes the gap without disturbing the rest, and lookup by string compares ordinally just as the `Hashtable` does for strings. It also drops the casts from `object` that the present indexer needs.

I considered staying on `DictionaryBase` and keeping a separate list of keys beside it. That would work, but two structures would have to agree after every insert, remove and clear, and a slip would show only as a lost or repeated container. Sorting at flush time by some property of the ED503 is another route, yet it would lean on the format of the document number, which I would rather not interpret here. A single ordered collection avoids both.

`KeyedCollection` takes the key from the item, so the element has to know the pair it serves. `HTElement` gets an `LtCode` property filled through its constructor, and `createHTElement` receives the code that `createNewEd503File` already has. The benefit goes beyond satisfying the base class: whoever holds an element can take it out of the table without carrying a separate string alongside, so the key used for adding and the key used for removing cannot drift apart.

One detail needs care. The base indexer throws when a key is absent, whereas the present one returns null, and its comment says so. I keep that contract with a `new` indexer that asks `Contains` first. `Keys` and the two-argument `Add` disappear with the old base. The class is a protected nested type, so a derived gate could in theory create a table of its own; I think that is unlikely, but a quick search for derived classes is worth doing before merging.

The steps that close a container exist twice, once in `addToTable` when a limit would be exceeded and once in `clearTable`. I move them into one private method, `closeContainer`, which builds the processed message and the queue item, enqueues it, and only then removes the element. Both present copies already work in that order, and it is the one to preserve. A throw while building leaves the container in the table with nothing queued, so a retry cannot send it twice.

The overflow path keeps its behaviour. When size or count would be exceeded, the old container is closed at once and a new one is started with the current message. If closing throws there, the exception still leaves `addToTable` as it does now, before a new container is created. This does mean a full container can be queued ahead of an older one for another pair that is still open. Preventing that would force half-empty containers out early, so the ordering promise covers the flush only.

In `clearTable` the `try` moves inside the loop, around a single `closeContainer` call. The walk runs over a copied list, because closing an element removes it from the table and a collection may not change while it is being enumerated. The null check stays in front for a table that has not been created yet. The final `Clear()` has to go: today it is reached only when every container was queued and the table is already empty, but after a loop that survives failures it would discard precisely the containers meant to wait. The null check on each element goes too, since the walk is over the elements rather than over keys looked up afterwards.

The log text stays `er.ToString()` at the error level. What changes is the count: two failing containers in one flush now give two entries, where the present code stops after the first. That is a fair trade, because each entry stands for a container that is really still waiting. On the import side, `ArrayList`, `ICollection` and `DictionaryBase` are no longer used, so `System.Collections` gives way to `System.Collections.ObjectModel`.

Tests should pin the queue order after several pairs are opened in a known sequence, ideally with enough keys that hash order would almost surely differ. A second case should make the middle container fail and check that its neighbours are queued, that it alone remains, and that it goes first at the next flush. A third should fill a container up to the count limit, add one more message for the same pair, and check that the old container is queued once and that a new one holds only the last message. Removing a pair and opening it again should also put it at the end of the order, not back in its former place.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using cos.Ufebs;
 using obveza.Ufebs.Serialization;
 using cos.Ufebs.SWIFT;
@@ -230,16 +230,9 @@
 					!AttachmentHelper.IsAttachmentCountCorrect(DocTypes.ED503, htElement.SwiftQuantity + 1))
 				{
 					//Если превышен размер или количество сообщений, то накидываем в очередь старый контейнер, так как он готов
-					//Создаем вторичное сообщение и закидываем в очередь
-					var processedGateSwiftMessage = new Ed503GateProcessedMessage(GateName, htElement.Ed503);
-					var queueItem = new QueueItem(htElement.createSwiftMTsMessage(GateName, processedGateSwiftMessage.SourceFilename), _makeKaQueueProcessor)
-									{
-										ProcessedMessage = processedGateSwiftMessage
-									};
-					_ed503Queue.Enqueue(queueItem);
+					closeContainer(htElement);
 
 					//и создаем новое сообщение для занесения в таблицу
-					_ed503Table.Remove(ltCode);
 					createNewEd503File(swiftMtMessage, swiftContainer, sd, ltCode);
 				}
 				else
@@ -252,19 +245,19 @@
 
 		private void createNewEd503File(SwiftMtGateMessage swiftMtMessage, SwiftContainer swiftContainer, SwiftDocument sd, string ltCode)
 		{
-			HTElement htElement = createHTElement(sd, swiftContainer, swiftMtMessage);
-
-			//Помещаем созданный mObject в таблицу
-			_ed503Table.Add(ltCode, htElement);
+			HTElement htElement = createHTElement(sd, swiftContainer, swiftMtMessage, ltCode);
+
+			//Помещаем созданный mObject в конец таблицы
+			_ed503Table.Add(htElement);
 
 			ObvezaLog.PrintFileName(LogMsgTypes.Debug, Properties.Resource.gateSwiftName, swiftMtMessage.Filename, Properties.Resource.gateSwiftMessageAdded, sd.H2.MsgType, swiftMtMessage.Filename, "заготовку ED503");
 		}
 
-		private HTElement createHTElement(SwiftDocument sd, SwiftContainer sc, SwiftMtGateMessage swiftMtMessage)
-		{
-			//Создаем и помещаем в хештаблицу
+		private HTElement createHTElement(SwiftDocument sd, SwiftContainer sc, SwiftMtGateMessage swiftMtMessage, string ltCode)
+		{
+			//Создаем элемент для таблицы, первое сообщение добавляется сразу
 			var ed503 = createEd503(sd);
-			var mObject = new HTElement(ed503);
+			var mObject = new HTElement(ltCode, ed503);
 
 			mObject.Add(sc, swiftMtMessage);
 			return mObject;
@@ -314,38 +307,46 @@
         }
 
 		/// <summary>
-		/// Закрывает контейнер и помещает его в очередь, затем очищает таблицу
+		/// Закрывает один контейнер: помещает его в очередь и убирает из таблицы
+		/// </summary>
+		/// <param name="htElement">Открытый контейнер</param>
+		private void closeContainer(HTElement htElement)
+		{
+			//Создаем вторичное сообщение и закидываем в очередь
+			var processedGateSwiftMessage = new Ed503GateProcessedMessage(GateName, htElement.Ed503);
+			var queueItem = new QueueItem(htElement.createSwiftMTsMessage(GateName, processedGateSwiftMessage.SourceFilename), _makeKaQueueProcessor)
+			{
+				ProcessedMessage = processedGateSwiftMessage
+			};
+
+			_ed503Queue.Enqueue(queueItem);
+
+			// The container leaves the table only once it is queued, so a failure above keeps it
+			// open and a later attempt cannot send it twice.
+			_ed503Table.Remove(htElement.LtCode);
+		}
+
+		/// <summary>
+		/// Закрывает все открытые контейнеры в порядке их создания.
+		/// Контейнер, который не удалось закрыть, остается в таблице до следующего раза
 		/// </summary>
 		private void clearTable()
 		{
-			try
-			{
-				// The table is null until start has run.
-				if (_ed503Table == null) return;
-				foreach (string strKey in new ArrayList(_ed503Table.Keys))
-				{
-					HTElement htElement = _ed503Table[strKey];
-					//В случае пустоты возвращает null
-					if (htElement != null)
-					{
-						//Создаем вторичное сообщение и закидываем в очередь
-						var processedGateSwiftMessage = new Ed503GateProcessedMessage(GateName, htElement.Ed503);
-						var queueItem = new QueueItem(htElement.createSwiftMTsMessage(GateName, processedGateSwiftMessage.SourceFilename), _makeKaQueueProcessor)
-						{
-							ProcessedMessage = processedGateSwiftMessage
-						};
-
-						_ed503Queue.Enqueue(queueItem);
-						_ed503Table.Remove(strKey);
-					}
-				}
-				// The keys are copied, so each queued container leaves the table at once; after a
-				// failure only those not yet queued stay for the next flush.
-				_ed503Table.Clear();
-			}
-			catch (Exception er)
-			{
-				printLog(LogMsgTypes.Error, er.ToString());
+			// The table is null until start has run.
+			if (_ed503Table == null) return;
+
+			// The elements are copied, because closing a container removes it from the table.
+			foreach (HTElement htElement in new List<HTElement>(_ed503Table))
+			{
+				try
+				{
+					closeContainer(htElement);
+				}
+				catch (Exception er)
+				{
+					// One failing container must not hold back the ones opened after it.
+					printLog(LogMsgTypes.Error, er.ToString());
+				}
 			}
 		}
 
@@ -399,13 +400,19 @@
 			public long OriginAttachmentSize { get; private set; }
 			public ED503 Ed503 { get; }
 
+			/// <summary>
+			/// Ключ элемента в таблице: LT код получателя и LT код отправителя
+			/// </summary>
+			public string LtCode { get; }
+
 			private readonly List<SwiftMtGateMessage> _messages = new List<SwiftMtGateMessage>();
 
 			/// <summary>
 			/// Конструктор
 			/// </summary>
-			public HTElement(ED503 ed503)
-			{
+			public HTElement(string ltCode, ED503 ed503)
+			{
+				LtCode = ltCode;
 				Ed503 = ed503;
 			}
 
@@ -427,34 +434,23 @@
 		}
 
 		/// <summary>
-		///   Собственная хеш-таблица для файлов ED503
-		/// </summary>
-		protected class ED503Table: DictionaryBase
-		{
-			public HTElement this[string key]
+		///   Собственная таблица для файлов ED503.
+		///   Ищет контейнер по ключу и перечисляет контейнеры в порядке их создания
+		/// </summary>
+		protected class ED503Table: KeyedCollection<string, HTElement>
+		{
+			public new HTElement this[string key]
 			{
 				get
 				{
 					// A missing key returns null rather than throwing.
-					return !Dictionary.Contains(key) ? null : (HTElement)Dictionary[key];
-				}
-			}
-
-			public ICollection Keys => Dictionary.Keys;
-
-			public bool Contains(string key)
-			{
-				return Dictionary.Contains(key);
-			}
-
-			public void Add(string key, HTElement htElement)
-			{
-				Dictionary.Add(key, htElement);
-			}
-
-			public void Remove(string key)
-			{
-				Dictionary.Remove(key);
+					return Contains(key) ? base[key] : null;
+				}
+			}
+
+			protected override string GetKeyForItem(HTElement item)
+			{
+				return item.LtCode;
 			}
 
 		}
